When the correction search brackets the target flow, it looks through every slot of the sample history. That includes slots the current search has not filled yet. The sample index is reset whenever a search stops, but the stored flows and times are not cleared. A new search can therefore interpolate between a fresh sample and one left over from an earlier test, perhaps from another injector, and produce a wrong correction. The bracketing should consider only the samples taken in the current search. Other users of the peak and minimum searches should see no change.

TryAdvanceStep drives an iterative search. Each call reads the current flow at CodingSampleIndex. From the second sample on, it asks FindPeakIndex for the largest flow below the target and FindMinimumIndex for the smallest flow above it. It then interpolates a time between those two samples. Both helpers loop from GetInt(1) up to, but not including, GetInt(6), stepping by GetInt(4). Neither knows how far the current search has got, so they always inspect the full history range.

Every stop path in TryAdvanceStep sets CodingSampleIndex back to the GetInt(1) value, and the comments say this is so that the search history is not reused. Only the index is reset, though. CodingFlows and CodingTimes keep whatever the previous search wrote. Slots beyond the current index still hold old flows, and the two bracketing searches treat them as valid candidates. The intent stated in the comments is therefore not actually met.

Here is an example, assuming the scan starts at slot 0 with a stride of one and a bound below all the flows. A previous search left 17 in slot 3 and 19 in slot 4. The new search is at index 2, with 10, 14 and 20 in slots 0 to 2, and the target is 18. Today FindPeakIndex returns slot 3 (17) and FindMinimumIndex returns slot 4 (19). The interpolation then runs entirely on stale times, so the fresh samples are ignored. If the scan is limited to slots 0 to 2, the result is slot 1 (14) and slot 2 (20), which are the two samples that really bracket 18 in this search.

The scan should stop after the current sample. The alternative is to clear CodingFlows and CodingTimes on every stop path. That looks simpler, but those arrays are probably filled elsewhere, and clearing them here would break the rule that stop paths only reset the index. The bracketing helpers are also called from another part of the class with just a flow value, and that caller should keep its current behaviour. So I give both helpers an optional lastIndex parameter that defaults to -1. A negative value means the full range up to the GetInt(6) slot, exactly as today. TryAdvanceStep passes CodingSampleIndex, and the byte converts implicitly. The one-argument calls keep compiling and keep getting the same results.

A small helper computes the exclusive end of the scan, so the two search methods apply the same rule. For a negative lastIndex it returns GetInt(6). Otherwise it returns lastIndex + 1, clamped to GetInt(6). The clamp matters because TryAdvanceStep reaches the interpolation branch even when CodingSampleIndex has already hit the GetInt(6) cap. In that case the scan must not go past the range it covers today. Both the collection loop and the matching loop in each helper use this end. Otherwise the matching loop could still return a stale slot whose flow happens to equal the chosen value.

FindMinimumIndex needs extra care. Its Min runs over the whole array, and any slot the scan does not touch keeps the float default of zero. Today the code handles one such slot by writing the GetFloat(365) filler at the GetInt(6) index, which the scan loop never reaches. With a shorter scan, every slot from the end of the scan up to that index would stay zero. A zero would win the Min, fail the bound test, and turn every search into a sentinel result. So I generalise the single filler assignment into a loop that fills every slot from the scan end through the GetInt(6) index. With the default argument the end equals GetInt(6), so the loop writes exactly the one slot it writes today, and the legacy behaviour stays byte-for-byte the same. The comment that says unscanned slots still hold zero now only holds for slots before the end of the scan, so I reword it.

FindPeakIndex needs no filler. Slots past the scan end stay zero, and the existing comment already notes that untouched slots take part in Max as zeros. That is the same situation as the grid gaps today, so restricting the range adds no new kind of candidate. The doc comments of both helpers need a sentence on what lastIndex means. The comment in TryAdvanceStep that introduces lower and upper also needs to say that only samples up to CodingSampleIndex are searched.

There are some edge cases to check. On the first sample CodingSampleIndex is zero, and the searches are not reached because that branch handles the opening step. So the smallest lastIndex passed is at least one, and the scan covers at least the first two slots. If the search finds no bracket within the collected samples, the sentinel comes back as before. The existing fallback then uses the previous and current samples, which are both within the collected range. The filler loop indexes up to GetInt(6), and the current code already writes that index, so the array is long enough.

Nothing else in the file has to change. The trace line still prints whatever lower and upper end up being. The clamp against limit, the LastCorrection bookkeeping and the StepIndicator updates run after the indices are chosen and are untouched. The stored result rows and the save methods have nothing to do with this path.

A test should fill CodingFlows with stale values beyond a small CodingSampleIndex. It should check that TryAdvanceStep interpolates between in-range samples, as in the 10, 14, 20 example against stale 17 and 19. A second test should call FindMinimumIndex with a lastIndex well below GetInt(6) and a target below the collected flows. It should confirm the smallest collected flow above the target is returned, not the sentinel. A third test should confirm that the one-argument calls return the same indices as before for a fully populated history.

@@ -321,15 +321,18 @@
     /// <summary>
     /// Returns the first scanned index holding the largest flow strictly between the GetFloat(9)
     /// bound and f, the nearest sample below the target; the GetInt(6) value doubles as a not-found
-    /// sentinel that TryAdvanceStep checks.
-    /// </summary>
-    private int FindPeakIndex(float f)
+    /// sentinel that TryAdvanceStep checks. A non-negative lastIndex limits the scan to the samples
+    /// up to and including that index, so flows left in later slots by an earlier search are not
+    /// considered; a negative lastIndex scans every slot below the GetInt(6) index.
+    /// </summary>
+    private int FindPeakIndex(float f, int lastIndex = -1)
     {
         // Slots that are not copied keep the float default of zero and take part in Max as zeros.
         float[] array = new float[ResourceAccess.GetInt(43)];
         int result = ResourceAccess.GetInt(6);
-
-        for (int i = ResourceAccess.GetInt(1); i < ResourceAccess.GetInt(6); i += ResourceAccess.GetInt(4))
+        int end = this.GetScanEnd(lastIndex);
+
+        for (int i = ResourceAccess.GetInt(1); i < end; i += ResourceAccess.GetInt(4))
         {
             if (this.CodingFlows[i] > ResourceAccess.GetFloat(9) && this.CodingFlows[i] < f)
             {
@@ -341,7 +344,7 @@
         // 2, 5 and 4, Max gives 5, and the loop below returns the first index holding 5.
         float num = array.Max();
 
-        for (int j = ResourceAccess.GetInt(1); j < ResourceAccess.GetInt(6); j += ResourceAccess.GetInt(4))
+        for (int j = ResourceAccess.GetInt(1); j < end; j += ResourceAccess.GetInt(4))
         {
             // Matching uses exact equality against CodingFlows, so when several samples hold the
             // same value the earliest one is returned.
@@ -357,14 +360,16 @@
 
     /// <summary>
     /// Mirror of FindPeakIndex that picks the smallest flow strictly above both the bound and f,
-    /// the nearest sample above the target, with the same sentinel on failure.
-    /// </summary>
-    private int FindMinimumIndex(float f)
+    /// the nearest sample above the target, with the same sentinel on failure and the same
+    /// meaning of lastIndex.
+    /// </summary>
+    private int FindMinimumIndex(float f, int lastIndex = -1)
     {
         float[] array = new float[ResourceAccess.GetInt(43)];
         int result = ResourceAccess.GetInt(6);
-
-        for (int i = ResourceAccess.GetInt(1); i < ResourceAccess.GetInt(6); i += ResourceAccess.GetInt(4))
+        int end = this.GetScanEnd(lastIndex);
+
+        for (int i = ResourceAccess.GetInt(1); i < end; i += ResourceAccess.GetInt(4))
         {
             if (this.CodingFlows[i] > ResourceAccess.GetFloat(9) && this.CodingFlows[i] > f)
             {
@@ -373,20 +378,25 @@
             else
             {
                 // Rejected scanned slots get the GetFloat(365) filler instead of zero, so a
-                // rejected slot cannot win the Min the way a zero could; unscanned slots still
-                // hold zero.
+                // rejected slot cannot win the Min the way a zero could; unscanned slots before
+                // the end of the scan still hold zero.
                 array[i] = ResourceAccess.GetFloat(365);
             }
         }
 
-        // The slot at the sentinel index is set to the filler as well, because the scan loop stops
-        // before reaching it.
-        array[ResourceAccess.GetInt(6)] = ResourceAccess.GetFloat(365);
+        // Every slot from the end of the scan up to and including the sentinel index is set to the
+        // filler as well, because the scan loop stops before reaching them; with a full scan that
+        // is only the sentinel slot, with a shorter one it also covers slots of an earlier search,
+        // which would otherwise stay zero and win the Min.
+        for (int k = end; k <= ResourceAccess.GetInt(6); k++)
+        {
+            array[k] = ResourceAccess.GetFloat(365);
+        }
         // With scanned flows 2, 5, 9 and 4 and f of 3, the kept values are 5, 9 and 4, and Min
         // gives 4.
         float num = array.Min();
 
-        for (int j = ResourceAccess.GetInt(1); j < ResourceAccess.GetInt(6); j += ResourceAccess.GetInt(4))
+        for (int j = ResourceAccess.GetInt(1); j < end; j += ResourceAccess.GetInt(4))
         {
             if (num > ResourceAccess.GetFloat(9) && this.CodingFlows[j] == num)
             {
@@ -396,6 +406,20 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Exclusive end of the sample scans in FindPeakIndex and FindMinimumIndex: the GetInt(6) index
+    /// when lastIndex is negative, otherwise one past lastIndex, never beyond the GetInt(6) index.
+    /// </summary>
+    private int GetScanEnd(int lastIndex)
+    {
+        if (lastIndex < 0)
+        {
+            return ResourceAccess.GetInt(6);
+        }
+
+        return Math.Min(lastIndex + 1, ResourceAccess.GetInt(6));
     }
 
     /// <summary>
@@ -452,11 +476,12 @@
         }
         else
         {
-            // lower is the sample just below target and upper the one just above; if either search
-            // fails, both fall back to the previous and current samples, which need not bracket
-            // target.
-            int lower = this.FindPeakIndex(target);
-            int upper = this.FindMinimumIndex(target);
+            // lower is the sample just below target and upper the one just above, searched only
+            // among the samples of the current search, up to and including CodingSampleIndex, so
+            // flows left over from an earlier search are ignored; if either search fails, both fall
+            // back to the previous and current samples, which need not bracket target.
+            int lower = this.FindPeakIndex(target, this.CodingSampleIndex);
+            int upper = this.FindMinimumIndex(target, this.CodingSampleIndex);
             if (lower == ResourceAccess.GetInt(6))
             {
                 LoggingSetup.LogTrace(StringResources.LookupString(4162));
